The countdown that ends voice detector calibration sits as nested conditions inside the per-frame handler. It runs below zero and is then reset by hand, which obscures when the threshold gets set. Make that step easy to follow on its own, with calibration timing and threshold unchanged.

While a calibration runs, each frame takes its length off voiceDetectorCalibrateCount. Once the result is zero or less, the code writes zero back and sets the threshold to twice levelMeter.AccumAvgPeakAmp. The rule is simple, but it takes two nested conditions with different comparisons, one against not-zero and one against at-most-zero, plus a manual reset. All of this sits between the level meter and detector calls, so the main sequence of a frame is hard to see.

I want the countdown in a small private method with an early return when nothing is being calibrated, and the subtraction clamped with Math.Max. Zero then has one meaning: finished or idle. Clamping in place would remove the reset but still leave the nesting in the middle of the frame handling. The method needs only the sample count, since the meter, the detector and the counter are all fields.

With 1000 samples left and frames of 960, the present code goes to 40 on the first frame, then to -920 on the second, resets to 0 and sets the threshold. The new code goes to 40, then straight to 0, and sets the threshold on that same second frame. With 960 left, one frame reaches exactly 0 and finishes in both. A negative starting count also finishes on the next frame in both, which is why the early return tests for equality with zero and not for at-most-zero.

The call has to stay inside the frameLock block, after levelMeter.process and before voiceDetector.process, so that the finishing frame counts towards the average and is itself judged by the new threshold. I put that requirement in a comment on the method. WalkieRecorder exposes VoiceDetectorCalibrating and starts calibrations, and neither use needs to change. A test should pin down the frame on which the threshold changes, for both an exact and an overshooting countdown, and that an idle counter leaves the threshold alone.

@@ -86,6 +86,16 @@
 			}
 		}
 
+		// called under frameLock, between the level meter and the detector
+		void AdvanceCalibration(int samples)
+		{
+			if (voiceDetectorCalibrateCount == 0)
+				return;
+			voiceDetectorCalibrateCount = Math.Max(0, voiceDetectorCalibrateCount - samples);
+			if (voiceDetectorCalibrateCount == 0)
+				voiceDetector.Threshold = levelMeter.AccumAvgPeakAmp * 2;
+		}
+
 		// on the source's thread for pushing sources
 		void OnFrame(float[] buffer)
 		{
@@ -97,15 +107,7 @@
 			lock (frameLock)
 			{
 				levelMeter.process(frame);
-				if (voiceDetectorCalibrateCount != 0)
-				{
-					voiceDetectorCalibrateCount -= frame.Length;
-					if (voiceDetectorCalibrateCount <= 0)
-					{
-						voiceDetectorCalibrateCount = 0;
-						voiceDetector.Threshold = levelMeter.AccumAvgPeakAmp * 2;
-					}
-				}
+				AdvanceCalibration(frame.Length);
 				voiceDetector.process(frame);
 				send = IsTransmitting;
 				ev = send ? evNumber++ : evNumber;
